Players often want to resend or fix something they just typed in the chat, but once a message is sent the input is emptied and the only trace left is the formatted "[name] text" line in the history panel. They have to retype it by hand. The input box should let players step back through the messages they sent, newest first, with the Up and Down arrow keys, the way a shell does. Down past the newest message should bring back whatever they had been typing, with the caret at the end of the restored text.

Today the chat input keeps no memory of what was sent. In the Return branch of OnGUI, a non-empty typedMessage goes to SendMessage and typedMessage is set to string.Empty straight away. The only copy left is the line that ReceiveMessage adds to chatHistory, and that line already carries the "[" + playerName + "] " prefix. When the input has focus, the arrow keys go to the text field itself and never bring back an earlier message.

One approach the code seems to invite is to rebuild sent messages from chatHistory by stripping the prefix. I don't want that. chatHistory mixes everyone's messages, because remote messages arrive through the same ReceiveMessage. The prefix is just concatenation, so a player name containing "] " would make the split ambiguous. Nothing in a stored line records whether this client sent it. The NetworkPlayer argument is not kept, so the lines cannot tell local senders from remote ones. A separate list of this client's own sent texts, filled at the moment of sending, is simpler and exact.

So I am adding a private sentHistory list, oldest first, plus a recallIndex into it. recallIndex equal to sentHistory.Count means the input holds the player's own draft rather than a recalled entry. A draftMessage string holds what was typed before the first Up press, so Down can return to it. Because the list starts empty and recallIndex starts at 0, the initial state is already "at the draft". The cap is a public maxSentHistory of 50, in the same style as the public fadeTime, so it can be tuned in the inspector. I clamp the limit to at least 1 with Mathf.Max so a zero or negative setting cannot empty the list every time.

Recording happens in the Return branch, right after SendMessage and before typedMessage is cleared. The only place this file sends is that branch, so it is the natural hook. SendMessage itself stays a plain send. RememberSentMessage skips the add when the text equals the newest entry, so pressing Return on a recalled message does not stack duplicates. It then drops the oldest entries beyond the limit with RemoveRange, and calls ResetRecall. ResetRecall points recallIndex back at the draft position and clears draftMessage, so the next Up shows the message just sent.

RecallSentMessage takes a direction, -1 for older and 1 for newer. It computes the next index and does nothing if that falls outside 0..Count. That makes Up at the oldest entry and Down at the draft into no-ops rather than wrapping. When leaving the draft position for the first time, it saves typedMessage into draftMessage. It then sets typedMessage to either the recalled entry or the saved draft and raises moveCaretToEnd.

Here is a concrete run. Suppose the player sent "hi" and then "gg", so sentHistory is ["hi", "gg"] and recallIndex is 2. They type "wa" and press Up. draftMessage becomes "wa", recallIndex becomes 1, and the input shows "gg". A second Up shows "hi" at index 0. A third Up finds next = -1 and changes nothing. Down twice gives "gg" and then "wa" again at index 2, and one more Down does nothing. Under the present lines, the same Up presses leave "wa" in the box and nothing earlier can be brought back.

A second example covers dedupe and the cap. If the player recalls "gg" and presses Return, SendMessage sends "gg" again but sentHistory stays ["hi", "gg"], because the newest entry already equals it. If the player has already sent 50 distinct messages, a 51st one is stored and the first is removed, leaving 50.

For key handling I am deliberately not reusing the KeyUp block that handles Return and T. The text field reacts to arrow keys on KeyDown. OnGUI runs its key checks before the field is drawn, so catching KeyDown there and calling e.Use() keeps the field from also moving its caret on the same press. KeyDown also repeats while the key is held, so holding Up scrolls back through the history. The check only fires when GUI.GetNameOfFocusedControl() is "ChatInput". When chat is not focused, especially in the in-game level where enterTogglesChat sends focus to "Unfocus" after a send, the arrow keys stay free for whatever else the scene uses them for. I put the new block right after Event e is read, ahead of the Return handling, and extend the Return comment to say the sent message is remembered.

Assigning typedMessage while the field has focus changes the text, but the field keeps its own caret position from the old text. The old caret could sit in the middle of the new message or beyond its end. After GUI.TextField, when moveCaretToEnd is set, I wait for a Repaint pass so the field has taken the new text. While the input is still focused, I fetch the TextEditor state object for GUIUtility.keyboardControl and call MoveTextEnd. The flag is cleared on that pass whether or not the input is still focused, so a stale request cannot move the caret later. TextEditor and GUIUtility come from UnityEngine, which the file already imports, so no new using line is needed. Mathf is in the same namespace.

Level loads also need a decision. OnLevelWasLoaded already sets forceUnfocus so each scene starts with the input unfocused. I add a ResetRecall call there as well. The sent list survives, because the component is kept by DontDestroyOnLoad, and it is useful to recall lobby messages in game. But a half-browsed position does not carry over into a new scene. Whatever text is in the box stays, as it does today. If the player presses Up after the load, that text is saved as the draft, so nothing is lost.

Some behaviour deliberately stays unchanged. Editing a recalled message and then pressing Up again moves to the older entry, and the edit is dropped rather than written back into the history. That keeps sentHistory a faithful record of what was actually sent. Empty input still sends nothing, because the Length check is untouched, so RememberSentMessage never sees an empty string. Nothing here touches the RPC, ReceiveMessage's line format, chatHistory, or the fields that other code sets: chatName, chatWindow, chatInput and menuSkin. Lobby and the prefab setup keep working as before.

I also update the file's opening comment so it mentions the recall feature. Every other comment near the changed lines stays accurate. The Return comment gets one added clause.

A test should pin down several things. First, the Up/Up/Up/Down/Down/Down sequence above, with exact indices and texts, including the two no-op ends. Second, that the draft is restored exactly, including an empty draft. Third, that resending the newest entry does not grow the list. Fourth, that with maxSentHistory at 50, the 51st message evicts the first. Fifth, that after a level load the next Up shows the newest sent message and saves the current input as the draft. Finally, that arrow keys do nothing to typedMessage when the input is not focused.

@@ -4,7 +4,8 @@
  * 1920x1080 reference layout. SendMessage appends the message locally through ReceiveMessage and
  * forwards it by RPC to the other peers. ReceiveMessage also resets the fade timer and asks OnGUI
  * to scroll to the end. Each frame, Update turns fading on only in the in-game level and computes
- * the alpha that OnGUI applies to the whole panel.
+ * the alpha that OnGUI applies to the whole panel. Messages this client sends are also remembered,
+ * and Up/Down in the focused input step back and forth through them like a shell history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,26 @@
   /// chat input starts the new scene unfocused.
   /// </summary>
   private bool forceUnfocus = false;
+  /// <summary>
+  /// Messages this client has sent, oldest first, so Up/Down in the focused input can bring them
+  /// back. Consecutive repeats are stored once and the list is capped at maxSentHistory.
+  /// </summary>
+  private List<string> sentHistory = new List<string>();
+  public int maxSentHistory = 50;
+  /// <summary>
+  /// Position in sentHistory shown in the input. sentHistory.Count means no recalled message is
+  /// shown and the input holds the player's own draft.
+  /// </summary>
+  private int recallIndex = 0;
+  /// <summary>
+  /// What was typed before the first Up press, restored when Down steps past the newest message.
+  /// </summary>
+  private string draftMessage = string.Empty;
+  /// <summary>
+  /// Set when a recalled message replaces the input text so the next repaint puts the caret after
+  /// it instead of where it was in the previous text.
+  /// </summary>
+  private bool moveCaretToEnd = false;
   
   void Start() {
     // Keeps the panel across scene loads; Update removes it in any scene other than the two named
@@ -53,6 +74,8 @@
 
   void OnLevelWasLoaded(int level) {
     forceUnfocus = true;
+    // A new scene starts with no recalled message selected; the sent messages themselves are kept.
+    ResetRecall();
   }
   
   void Update() {
@@ -134,8 +157,23 @@
     
     // Catch the enter input.
     Event e = Event.current;
+    
+    // Up and Down step through sent messages. They are handled on KeyDown, before the text field
+    // is drawn, and the event is used so the field does not also move its caret; holding the key
+    // repeats the step. With the input unfocused the keys are left alone.
+    if (e != null && e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == "ChatInput") {
+      if (e.keyCode == KeyCode.UpArrow) {
+        RecallSentMessage(-1);
+        e.Use();
+      } else if (e.keyCode == KeyCode.DownArrow) {
+        RecallSentMessage(1);
+        e.Use();
+      }
+    }
+    
     // On Return: if the input is unfocused, it gets focus; if it is focused, a non-empty message
-    // is sent. In-game, focus then leaves the input; in the lobby it stays for further typing.
+    // is sent and remembered for recall. In-game, focus then leaves the input; in the lobby it
+    // stays for further typing.
     if (e != null && e.type == EventType.KeyUp) {
       if (e.keyCode == KeyCode.Return) {
         if (GUI.GetNameOfFocusedControl() != "ChatInput") {
@@ -143,6 +181,7 @@
         } else {
           if (typedMessage.Length > 0) {
             SendMessage(chatName, typedMessage);
+            RememberSentMessage(typedMessage);
             typedMessage = string.Empty;
           }
           if (enterTogglesChat) {
@@ -252,6 +291,15 @@
     inputPosition.width -= 5*guiScale.x;
     GUI.SetNextControlName("ChatInput");
     typedMessage = GUI.TextField(inputPosition, typedMessage);
+    // A recalled message arrives as new text for a field that keeps its own caret, so once the
+    // field has repainted with that text, move the caret to its end.
+    if (moveCaretToEnd && Event.current.type == EventType.Repaint) {
+      if (GUI.GetNameOfFocusedControl() == "ChatInput") {
+        TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+        editor.MoveTextEnd();
+      }
+      moveCaretToEnd = false;
+    }
     
     GUI.EndGroup();
     // The name must be set immediately before the control it labels. This zero-size off-screen
@@ -275,4 +323,50 @@
     
     return height;
   }
+  
+  /// <summary>
+  /// Stores a message that was just sent at the end of sentHistory and leaves the input on a fresh
+  /// draft. A message equal to the newest entry is not stored twice, and the oldest entries are
+  /// dropped beyond maxSentHistory.
+  /// </summary>
+  void RememberSentMessage(string text) {
+    if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != text) {
+      sentHistory.Add(text);
+    }
+    
+    int limit = Mathf.Max(maxSentHistory, 1);
+    if (sentHistory.Count > limit) {
+      sentHistory.RemoveRange(0, sentHistory.Count - limit);
+    }
+    
+    ResetRecall();
+  }
+  
+  /// <summary>
+  /// Points the recall position past the newest sent message, so the next Up shows that message.
+  /// </summary>
+  void ResetRecall() {
+    recallIndex = sentHistory.Count;
+    draftMessage = string.Empty;
+  }
+  
+  /// <summary>
+  /// Moves through sentHistory: -1 steps to an older message, 1 to a newer one. Stepping past the
+  /// newest message brings back the draft; at either end nothing changes.
+  /// </summary>
+  void RecallSentMessage(int direction) {
+    int next = recallIndex + direction;
+    if (next < 0 || next > sentHistory.Count) {
+      return;
+    }
+    
+    // Leaving the draft for the first time, keep what was typed so Down can return to it.
+    if (recallIndex == sentHistory.Count) {
+      draftMessage = typedMessage;
+    }
+    
+    recallIndex = next;
+    typedMessage = recallIndex == sentHistory.Count ? draftMessage : sentHistory[recallIndex];
+    moveCaretToEnd = true;
+  }
 }
